The integration tests can only open a session at the PerHour rate from the settings, so nothing checks that a session opened at another hourly rate is priced at that rate on its receipt. The printer-server steps that build a receipt are also written out inside one test, so a second receipt test would have to copy about twenty lines. I want the session setup to accept an optional hourly rate, with PerHour as the default, and the receipt steps reusable. I also want a receipt test for a session at a different rate.

Today the Session helper works out the next invoice number from InvoiceGetMaxNr and opens the session with InvoiceNew(computer, invoice, data.PerHour). It then records the minutes with InvoiceUpdate. InvoiceNew takes the rate as an argument, so a rate is probably stored with each invoice instead of being read from the settings at print time. The tests never use that freedom. Every session in the class runs at "2.40", which the StartUp test confirms is the restored PerHour value. A receipt that simply used the global rate would pass every test just as well as one that uses the session's own rate.

The only receipt check sits in PrintsAReceiptThroughTheCommandQueue. It opens PC7 for 30 minutes and queues the print with InvoicePrint. It then goes through the whole printer-server routine inline: read the command for PC7 from SelectCommands, extract the invoice number with clsGlobal.GetNumber, and build the header from clsPrint. It reads spPrintReportClient row by row, finds the client through InvoiceGetClient, and adds the member name from spMemberInfo. Finally it marks the command done with CommandDone and deletes it with DeleteCommands. A second receipt test would need all of that again. This is the awkwardness that keeps the rate case untested.

I want two helper changes and one new test. Session gets an optional third parameter, perHour, with a default of null. It passes perHour ?? data.PerHour to InvoiceNew. C# needs a constant default, so null stands for "use the setting". Every existing call passes two arguments, so each of them still opens at data.PerHour exactly as now. The comment about the numbering example should then say the rate comes from the argument, with PerHour as the default.

I considered changing data.PerHour inside the new test and restoring it afterwards. The fixture shares one clsData across the class, and the comment on its Data field stresses that loaded settings carry over between tests. Changing the shared field would risk leaking into other tests if an assertion failed before the restore. Passing the rate only into InvoiceNew keeps the setting alone. The new test can then assert that data.PerHour is still "2.40" afterwards.

The receipt steps move into a Receipt(computer, out number) helper placed after AssertConnectionsClosed. Its body is the current inline code, with the hard-coded 'PC7' replaced by the computer argument in both the SelectCommands filter and the InvoiceGetClient call. It returns the receipt text. The invoice number parsed from the command comes back through the out parameter, because the existing test compares it with the invoice it opened. The helper keeps the CommandDone and DeleteCommands calls at the end, so the command queue is left clean just as it is now.

PrintsAReceiptThroughTheCommandQueue then reduces to Session, InvoicePrint and a call to Receipt("PC7", out number). Every assertion it has today stays word for word: the number equals the invoice, the line "30 Online PC7 1.20\r\n" is present, "Member Name : Guest" is present, no PC7 command remains, and spMemberInfo("Guest") throws FormatException. No check is dropped or loosened. The lines only move into the helper.

The new test uses PC9, a name no other test uses. The class comment requires each test to pick out its rows by its own computer name, and the fixture is shared. The test opens Session("PC9", "30", "3.60"), queues InvoicePrint for PC9, and prints through Receipt. As an example, 30 minutes at the default 2.40 per hour gives 30 / 60 × 2.40 = 1.20, which is the PC7 line. The same 30 minutes at 3.60 gives 30 / 60 × 3.60 = 1.80, so the receipt must contain "30 Online PC9 1.80\r\n". If the print procedure ignored the stored rate and fell back to the setting, the line would read 1.20 and the test would fail. That is exactly the gap this test is meant to close.

The new test also checks that the returned number equals the invoice and that the guest's member name is printed. It checks that no PC9 command is left in SelectCommands, and that data.PerHour is still "2.40", so a session at another rate has not touched the setting. I write the rate as "3.60", with two decimals like the setting. That way InvoiceNew gets text of the same form that data.PerHour supplies today, and its SQL sees nothing new.

One edge case is the out parameter. The helper assigns number before it uses it to build the header and before spPrintReportClient, so the compiler is satisfied, and the caller reads it only after the call. Another is the "Computer = '...'" filter. The computer names passed here contain no quotes, so no doubling is needed. The Clients test shows that doubling matters only for names such as O'Brien.

Nothing outside this test class changes. The helpers are private to the class, and the production calls they use are the same ones the inline code already made, in the same order.

@@ -65,13 +65,14 @@
 
 		/// <summary>
 		/// Opens a session on the computer with the next invoice number and records its minutes.
+		/// The session runs at the given hourly rate, or at PerHour when none is given.
 		/// </summary>
-		private string Session(string computer, string minutes)
+		private string Session(string computer, string minutes, string perHour = null)
 		{
 			// Same numbering as the example program: a highest invoice of 17 gives "18", which
-			// InvoiceNew then opens at the PerHour rate.
+			// InvoiceNew then opens at the rate passed in, by default the PerHour rate.
 			string invoice = (long.Parse(Scalar(data.InvoiceGetMaxNr())) + 1).ToString();
-			data.ExecuteNonQueryOleDb(data.InvoiceNew(computer, invoice, data.PerHour));
+			data.ExecuteNonQueryOleDb(data.InvoiceNew(computer, invoice, perHour ?? data.PerHour));
 			data.ExecuteNonQueryOleDb(data.InvoiceUpdate(minutes, invoice, computer));
 			return invoice;
 		}
@@ -104,6 +105,33 @@
 			// Any connection still open after the wait makes the count stay above its starting
 			// value and fails the test.
 			Assert.Equal(before, (long)Table(count).Rows[0][0]);
+		}
+
+		/// <summary>
+		/// Prints the receipt queued for the computer the way the example's printer server does,
+		/// then marks its command done and deletes it. The invoice number read from the command
+		/// comes back through number.
+		/// </summary>
+		private string Receipt(string computer, out string number)
+		{
+			clsPrint print = new clsPrint();
+			DataRow command = Table(data.SelectCommands()).Select("Computer = '" + computer + "'")[0];
+			number = new clsGlobal().GetNumber(command["Command"].ToString()).ToString();
+			string receipt = print.Header() + print.Invoice() + number + "\r\n" + print.Head();
+			OleDbDataReader lines = data.spPrintReportClient(number);
+			while(lines.Read())
+			{
+				receipt += lines[0] + " " + lines[1] + " " + lines[2] + "\r\n";
+			}
+			lines.Close();
+			DataRow client = Table(data.InvoiceGetClient(number, computer)).Rows[0];
+			OleDbDataReader member = data.spMemberInfo(client[3].ToString());
+			member.Read();
+			receipt += print.MemberName() + member[0] + "\r\n" + print.Footer();
+			member.Close();
+			data.ExecuteNonQueryOleDb(data.CommandDone(command["Command"].ToString()));
+			data.ExecuteNonQueryOleDb(data.DeleteCommands(command["Command"].ToString()));
+			return receipt;
 		}
 
 		[Fact]
@@ -196,24 +224,8 @@
 			// Follows the same steps as the example's printer server, using computer PC7.
 			string invoice = Session("PC7", "30");
 			data.ExecuteNonQueryOleDb(data.InvoicePrint(invoice, "PC7"));
-
-			clsPrint print = new clsPrint();
-			DataRow command = Table(data.SelectCommands()).Select("Computer = 'PC7'")[0];
-			string number = new clsGlobal().GetNumber(command["Command"].ToString()).ToString();
-			string receipt = print.Header() + print.Invoice() + number + "\r\n" + print.Head();
-			OleDbDataReader lines = data.spPrintReportClient(number);
-			while(lines.Read())
-			{
-				receipt += lines[0] + " " + lines[1] + " " + lines[2] + "\r\n";
-			}
-			lines.Close();
-			DataRow client = Table(data.InvoiceGetClient(number, "PC7")).Rows[0];
-			OleDbDataReader member = data.spMemberInfo(client[3].ToString());
-			member.Read();
-			receipt += print.MemberName() + member[0] + "\r\n" + print.Footer();
-			member.Close();
-			data.ExecuteNonQueryOleDb(data.CommandDone(command["Command"].ToString()));
-			data.ExecuteNonQueryOleDb(data.DeleteCommands(command["Command"].ToString()));
+			string number;
+			string receipt = Receipt("PC7", out number);
 
 			Assert.Equal(invoice, number);
 			// 30 minutes at 2.40 per hour gives 30 / 60 × 2.40 = 1.20.
@@ -222,6 +234,24 @@
 			Assert.Empty(Table(data.SelectCommands()).Select("Computer = 'PC7'"));
 			// spMemberInfo takes a numeric client id, so a name fails with a FormatException.
 			Assert.Throws<FormatException>(() => data.spMemberInfo("Guest"));
+		}
+
+		[Fact]
+		public void PrintsAReceiptAtTheSessionsOwnRate()
+		{
+			// PC9 runs at 3.60 per hour instead of the PerHour rate from the settings.
+			string invoice = Session("PC9", "30", "3.60");
+			data.ExecuteNonQueryOleDb(data.InvoicePrint(invoice, "PC9"));
+			string number;
+			string receipt = Receipt("PC9", out number);
+
+			Assert.Equal(invoice, number);
+			// 30 minutes at 3.60 per hour gives 30 / 60 × 3.60 = 1.80, not the 1.20 of PerHour.
+			Assert.Contains("30 Online PC9 1.80\r\n", receipt);
+			Assert.Contains("Member Name : Guest", receipt);
+			Assert.Empty(Table(data.SelectCommands()).Select("Computer = 'PC9'"));
+			// A session at another rate leaves the setting itself untouched.
+			Assert.Equal("2.40", data.PerHour);
 		}
 
 		[Fact]
